`CostCategories.DefaultEdition` is only reliable for some containers. When the container is built from an existing array, the property is never set, even if a default category with editions is in that array. When it is built from handles and several default categories have editions, the last one wins, whereas lookups by ID give the first match.

`DefaultEdition` should follow one rule however the container was built: the first edition of the first default category, in container order, that has any editions. If there is none, it stays unset as today. Containers with a single default category built from handles must give the same edition as now.

`DefaultEdition` simply returns `_defaultEdition`, so its value depends entirely on which constructor ran. The constructor that takes a `CostCategory[]` stores the array reference and does nothing else, so `_defaultEdition` keeps its default value. The constructor that takes handles assigns the field inside its loop, whenever the category just created has `IsDefault` set and a non-empty `Editions`. Two containers holding the same categories can therefore disagree about the default edition.

The second fault is in that same loop. Nothing stops the assignment from running again, so each later default category with editions overwrites the earlier choice. The file's own header says that the first match wins when categories are found by ID, and the default edition does the opposite. If two categories are marked as default, that is probably a flaw in the data, but the container should still resolve it in the same direction as its lookups.

Take handles that produce categories A, B and C in that order, where A is default with editions a1 and a2, B is not default, and C is default with edition c1. Under the present loop, `_defaultEdition` becomes a1 at A and is then replaced by c1 at C, so `DefaultEdition` gives c1. Passing an array of the same three categories gives the unset value. With the new rule both constructions give a1. If A is default but has no editions, it is passed over and both give c1.

I want the rule written once, so I put it in a private static method, `FindDefaultEdition`, which takes the finished array, and both constructors call it. Copying the loop's check into the array constructor and adding a flag to the handle constructor would also work, but the two copies could drift apart again. With the shared method, the handle constructor's loop only builds categories, and the choice is made once the array exists. Returning from inside the scan gives the first match without any flag.

Another option is to drop the field and have `DefaultEdition` scan the array on every read. That would follow later changes to a caller's array, which the array constructor deliberately lets show through. However, the class is marked `[Serializable]`, and `_defaultEdition` is an instance field, so removing it would alter the serialized shape. I keep the field and choose its value at construction. The consequence is that replacing a category in the caller's array afterwards does not move `DefaultEdition`, and the constructor's comment has to say so, because it currently describes only the live array.

The array constructor accepts anything today, including a null array or an array whose slots are filled in later, because it never looks inside. Scanning the array must not turn those into new exceptions at construction. `FindDefaultEdition` therefore returns the unset value for a null array and skips empty slots. It does read `Editions.Length` on default categories, as the handle loop already does. Whether every category placed in an array has a non-null `Editions` still has to be checked in `CostCategory`.

Storage builds its container from a block handle's cost category collection, so it goes through the handle constructor. With one default category it gets the same edition as before, and with none it still gets the unset value. Only data with several default categories that have editions sees a different answer, which is the correction being asked for. The order and contents of the category array are unaffected, because the loop still adds one category per handle. The header and the field's summary describe the old behaviour, so both need rewording.

Tests should build the A, B, C case through both constructors and expect a1 each time. They should also cover a default category without editions ahead of one that has some, and a container with no default category, which leaves `DefaultEdition` unset. For the array constructor, a null array and an array with an empty slot should both still construct. Both constructors are internal, so the test project needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed array of cost categories and finds them by ID with linear scans, where the first
  * match wins and a miss gives null. The array is either taken as given or built from suite
- * handles, one CostCategory per handle in input order. While building from handles it also records
- * an edition of a default category, which DefaultEdition exposes.
+ * handles, one CostCategory per handle in input order. Either way, construction also records the
+ * first edition of the first default category that has editions, which DefaultEdition exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
 	public class CostCategories : IEnumerable<CostCategory>
 	{		
 		/// <summary>
-		/// Keeps its default value when built from an array or when no default category has
-		/// editions; the loop never stops early, so with several default categories the last one
-		/// that has editions supplies its first edition.
+		/// First edition of the first default category, in array order, that has any editions. Both
+		/// constructors choose it by the same rule. Keeps its default value when no default
+		/// category has editions.
 		/// </summary>
 		readonly CostCategory.Edition _defaultEdition; // so single edition guarantees one known
 		private readonly CostCategory[] _costCategoryArray;
@@ -29,11 +29,12 @@
 
 	    /// <summary>
 	    /// Only the reference is stored, so later changes the caller makes to the array show
-	    /// through here.
+	    /// through here. The default edition is the exception: it is chosen once, at construction.
 	    /// </summary>
 	    internal CostCategories( CostCategory[] costCategoryArray )
 		{
 			_costCategoryArray = costCategoryArray;
+			_defaultEdition = FindDefaultEdition(costCategoryArray);
 		}
 
         internal CostCategories(IEnumerable<LormeNix.Materials.ModelAccess.CostCategoryHandle> costCategories)
@@ -44,14 +45,31 @@
 			{
 				var cc = new CostCategory(ccat);
 				arr.Add(cc);
-				if (cc.IsDefault)
-                {
-					if (cc.Editions.Length > 0)
-						_defaultEdition = cc.Editions[0];
-                }
 			}
 
 			_costCategoryArray = arr.ToArray();
+			_defaultEdition = FindDefaultEdition(_costCategoryArray);
+		}
+
+		/// <summary>
+		/// Default categories without editions are passed over. A null array and empty slots are
+		/// tolerated, because a caller's array may still be incomplete at construction.
+		/// </summary>
+		private static CostCategory.Edition FindDefaultEdition(CostCategory[] categories)
+		{
+			if (categories == null)
+				return default(CostCategory.Edition);
+
+			foreach (CostCategory cat in categories)
+			{
+				if (cat == null || !cat.IsDefault)
+					continue;
+
+				if (cat.Editions.Length > 0)
+					return cat.Editions[0];
+			}
+
+			return default(CostCategory.Edition);
 		}
 		
 		public bool Contains( Guid id )
